The pretightening result collection fills itself as a side effect of the first read of its internal dictionary. A plain property read therefore changes state, and the seeding only works because a field is assigned before further calls that read the same property again. A comment has to explain why this does not loop. Make the collection complete from the moment it exists, with the three standard methods stated once and in the same order. Lookups, additions, enumeration and parameterless creation must behave as today, and the descriptive comments must match.

The getter of InternalData does two jobs. It hands out the dictionary, and when data is null it also creates the dictionary and puts in the records for FromTorque, SimplifiedMethod and FromChordOrAngle. The indexer, Add and GetEnumerator all go through that getter, not because they need a property, but because whichever of them runs first has to trigger the filling.

The awkward part is the circle inside it. The getter calls Add, and Add reads InternalData, which is the getter still running. It ends only because data is assigned before the first Add, and a three-line comment exists to warn about that order. Someone who tidies the method by creating a local dictionary first and assigning the field only after the three Add calls would get unbounded recursion. I would rather have a structure where that mistake cannot be made than a comment asking people not to make it.

The laziness buys very little in return. What it postpones is one dictionary and three small records, and an output object that holds this collection is probably read soon after it is made. The calculation output creates the collection with no arguments, and the solver then fetches the FromChordOrAngle record and assigns its force and stresses. So I create the dictionary in the field initializer, make the field readonly, and do the seeding in a public parameterless constructor. Field initializers run before the constructor body, so Add always has a dictionary to work on, whatever order the members are written in.

The three near-identical Add calls differ only in the enum value, so I put the values in a private static array and loop over it. That leaves one place that says which methods are always present, and its order is the order in which the records go in. I keep FromTorque, then SimplifiedMethod, then FromChordOrAngle, because GetEnumerator walks the dictionary's values and I do not want a display or a report that relies on that sequence to shift. The constructor still goes through Add, so the key continues to come from the item's own CalculationMethod and the rule is not written twice.

I also consider keeping the lazy getter and only having it write straight into data instead of calling Add. That breaks the circle, but a property read still changes state and the null test stays on every access. Basing the class on a keyed collection from the framework is another route, yet it would widen the public surface and leave InternalData without a natural meaning. Other code in the assembly may use InternalData, which still has to be checked, so it stays with the same name, type and accessibility and simply returns the field. The members of the class itself use data directly, since no read has to trigger anything any more.

Take a fresh collection on which the first operation is a lookup of FromChordOrAngle. Under the present lines data is null, so the getter builds the dictionary, calls Add three times, re-enters itself three times with data already set, and then the lookup returns the third record. Under the new lines the three records exist once the constructor returns, and the lookup is a single dictionary access that gives an equivalent empty record. A second lookup returns the same instance in both versions, which matters because the solver assigns values to the record it fetches.

Now take a fresh collection on which the first operation is Add with a new item for FromTorque. Today the read of InternalData seeds the three records first, and then the dictionary's Add throws an ArgumentException for the duplicate key. With the constructor the FromTorque record is already there, and the same call throws the same exception. A method outside the three can still be added, and looking one up without adding it still throws a KeyNotFoundException from the dictionary.

There is one small gain at the edges. Today a second thread arriving during the first read can find data non-null but only partly filled, because the field is set before the records go in. After the change nobody is handed the collection before it is filled. I do not claim more than that, since the dictionary itself is still not safe for concurrent writes. The cost is that a collection nobody reads now allocates its three records anyway, which I accept.

The comments have to follow. The header says the collection fills itself on first use, which becomes false, so it should speak of construction instead, and the summary about lazy creation gives way to one on the constructor. A test should pin down that a new collection enumerates exactly three records in the stated order, that each of the three keys returns the same instance on repeated reads, that a value set on a fetched record is seen on the next lookup, and that adding a second FromTorque item throws.

@@ -1,7 +1,7 @@
 /*
  * Holds one result record per pretightening calculation method: force, shank stress and thread
- * stress. The records are kept in a collection keyed by method. The collection fills itself on
- * first use with empty records for FromTorque, SimplifiedMethod and FromChordOrAngle. Because of
+ * stress. The records are kept in a collection keyed by method. The collection is filled on
+ * construction with empty records for FromTorque, SimplifiedMethod and FromChordOrAngle. Because of
  * that, reading those three keys through the indexer always finds a record. Other code in the same
  * assembly then fills in the values through the internal setters.
  */
@@ -29,35 +29,39 @@
 
     public class CalculatedPretighteningData : IEnumerable<CalculatedPretighteningDataItem>
     {
+        // Methods that always have a record, in the order in which the records are enumerated.
+        private static readonly CalculationMethods[] seededMethods =
+        {
+            CalculationMethods.FromTorque,
+            CalculationMethods.SimplifiedMethod,
+            CalculationMethods.FromChordOrAngle
+        };
+
         /// <summary>
-        /// Lazily creates the dictionary on first access and seeds the three method records, so the
-        /// indexer, Add and enumeration all work without any explicit setup call.
+        /// Seeds the three method records, so the indexer, Add and enumeration all work without any
+        /// further setup call.
         /// </summary>
-        internal Dictionary<CalculationMethods, CalculatedPretighteningDataItem> InternalData
+        public CalculatedPretighteningData()
         {
-            get
+            foreach (CalculationMethods method in seededMethods)
             {
-                if (data == null)
-                {
-                    data = new Dictionary<CalculationMethods, CalculatedPretighteningDataItem>();
-                    // The field is assigned before these Add calls, so Add's own read of
-                    // InternalData sees a non-null dictionary and does not re-enter the seeding
-                    // branch.
-                    Add(new CalculatedPretighteningDataItem(CalculationMethods.FromTorque));
-                    Add(new CalculatedPretighteningDataItem(CalculationMethods.SimplifiedMethod));
-                    Add(new CalculatedPretighteningDataItem(CalculationMethods.FromChordOrAngle));
-                }
-                return data;
+                Add(new CalculatedPretighteningDataItem(method));
             }
         }
 
-        private Dictionary<CalculationMethods, CalculatedPretighteningDataItem> data;
+        internal Dictionary<CalculationMethods, CalculatedPretighteningDataItem> InternalData
+        {
+            get { return data; }
+        }
+
+        private readonly Dictionary<CalculationMethods, CalculatedPretighteningDataItem> data =
+            new Dictionary<CalculationMethods, CalculatedPretighteningDataItem>();
         /// <summary>
         /// The lookup throws if the dictionary holds no record for the given method.
         /// </summary>
         public CalculatedPretighteningDataItem this[CalculationMethods calculationMethods]
         {
-            get { return InternalData[calculationMethods]; }
+            get { return data[calculationMethods]; }
         }
         /// <summary>
         /// Keys come from the item's method, so adding a second item for an already seeded method
@@ -65,12 +69,12 @@
         /// </summary>
         public void Add(CalculatedPretighteningDataItem item)
         {
-            InternalData.Add(item.CalculationMethod, item);
+            data.Add(item.CalculationMethod, item);
         }
 
         public IEnumerator<CalculatedPretighteningDataItem> GetEnumerator()
         {
-            return InternalData.Values.GetEnumerator();
+            return data.Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
